Subtracting time from periods is awkward today. `Period.Difference` only works from a single period, while intersection and combination both also come in array-against-array forms. It also quietly gives wrong answers when the periods to remove are not sorted by start time. An unsorted list can leave covered time in the result or keep the whole period.

Difference should give the right pieces whatever order the removed periods arrive in. There should also be a way to remove one set of periods from every period of another set, with results matching the existing array operations.

The instance method `Difference(Period[] periods)` walks the given periods with a cursor `p` that starts at `StartTime`. Periods that end before `StartTime` are skipped. The loop breaks at the first period whose start is at or after `EndTime`. A period starting at or before the cursor only pushes the cursor forward. Any other period emits the gap from the cursor to its start and moves the cursor to its end. The comment above `int p = StartTime;` admits that this depends on the input being in start-time order, but nothing enforces that, and the method's summary does not mention it.

The damage is easy to show. Take this as (0, 100) and the periods [(50, 60), (10, 20)]. The first period starts at 50, after the cursor 0, so (0, 50) is emitted and the cursor becomes 60. The second starts at 10, which is at or before 60, so it only leaves the cursor at 60. The remainder (60, 100) is added, and the result is (0, 50), (60, 100). The span (10, 20) was never removed. A worse case is [(150, 200), (10, 20)]. The first period starts at or after `EndTime`, so the loop breaks at once and the whole of (0, 100) comes back untouched. For a scheduling model, that means time that should be excluded is silently treated as free.

The second gap concerns the array forms. There is a static `Intersection(Period[], Period[])` and a static `Combine(Period[], Period[])`, but no array form of difference. A caller holding several valid windows must loop over them, call the instance method on each, skip the nulls and collect the pieces by hand. This is exactly what the static `Intersection` already does for its own operation. Elsewhere in the program, difference is only taken from a single period, as in `return p.Difference(def);`, so the array form fills a real hole rather than duplicating an existing path.

For the ordering problem I considered two remedies. One is to document the requirement more loudly. The other is to make the method sort. The first leaves every caller responsible for an invariant that is easy to break, especially when the subtracted periods come out of the static `Combine`. When its first argument is empty, that method returns its second argument unchanged and unsorted. So I prefer sorting inside `Difference`.

I will sort a copy of the input rather than the array itself. Callers pass arrays they may keep using, and reordering them in place would be a visible side effect. The method copies `periods` into a new array, sorts it with `Array.Sort` and a comparer, and then reassigns the parameter, so the loop below keeps reading `periods[i]` unchanged. Reassigning a parameter is already done in this class: `Combine` does it with `per`.

I considered a `SortedList`, as `Intersection` and `Combine` use, and rejected it. A `SortedList` keyed by start time cannot hold two periods with the same start. `Intersection` copes with that by keeping only the longest one, but that is a separate decision, and `Difference` has no need to discard anything. `Array.Sort` with a small private nested comparer keeps every element. The comparer implements the non-generic `IComparer` from `System.Collections`, which the file already imports. It orders by `StartTime` and then by `EndTime`.

`Array.Sort` is not stable, and I have to make sure ties cannot change the answer. Two periods with the same start both land on the same branch relative to the cursor. If that start is after the cursor, the first one emits the gap and moves the cursor to its end. The second then starts at or before the new cursor, so it only raises the cursor to the larger end. If the start is at or before the cursor, both just raise it. Either order leaves the cursor at the larger end and emits the same gap. With the secondary key on `EndTime` the order is fully determined anyway. Overlapping subtracted periods were already handled by the `Math.Max` on the cursor, so sorted order is the only thing missing.

With the sort in place, the first example gives (0, 10), (20, 50) and (60, 100). The second gives (0, 10) and (20, 100). For input that is already sorted the sorted copy matches it element for element, apart from possible swaps among equal starts, which do not matter. So existing callers get the same pieces as before. Null input still returns a one-element array holding this, and full coverage still returns null. A null element used to fail inside the loop. Now it fails in the sort when there are two or more elements, so the exception type differs for that misuse only.

The new static `Difference(Period[] prs, Period[] p)` mirrors the static `Intersection`. If `prs` is null or empty it returns null, because there is nothing to take from. Otherwise it calls the instance method on each element of `prs`, collects the non-null pieces in an `ArrayList`, and returns null when none remain, like the other array operations do. The pieces come out in the order of `prs`, and within each element in start order. They are not merged. If two minuend periods overlap, their leftovers can overlap too, and a caller who wants them joined can pass the result through `Combine`. I will state that in the summary.

One inherited quirk shows up in the static form. When `p` is null, the instance method returns `{ this }`, even for a zero-length period. When `p` is an empty array, a zero-length period yields null, because the final `p < EndTime` check fails. The static form passes `p` through unchanged, so it behaves the same way. I will leave that alone, since changing it would alter what existing single-period callers get.

Two comments need mending. The summary of the instance method now says the periods may come in any order and that the caller's array is not reordered. The comment above the cursor still explains why sorted order matters for the `break`, but it now says that a sorted copy supplies it rather than that the caller must. The later comment saying null means full coverage stays true.

A test should pin down both examples above, in unsorted order, on the instance method, and check that the input array keeps its original order afterwards. It should also cover ties with the same start and different ends. For the static form, it should check a two-period minuend against an unsorted subtrahend, a subtrahend that covers everything and so yields null, and a null subtrahend, which gives back each minuend period itself.

@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Extracts this array of periods from this Period
+		/// Extracts this array of periods from this Period. The periods may be given in any order
+		/// and may overlap one another; the caller's array is not reordered.
 		/// </summary>
 		/// <param name="periods"></param>
 		/// <returns></returns>
@@ -148,9 +149,15 @@
 				return new Period[] { this };
 			
 			ArrayList difference = new ArrayList();
-			// p marks the start of the next uncovered stretch. The periods are expected in order
-			// of start time, because the break below stops at the first one starting at or after
-			// EndTime.
+			// The loop needs the periods in order of start time, because the break below stops at
+			// the first one starting at or after EndTime. A sorted copy is used so that the
+			// caller's array keeps its order.
+			Period[] ordered = new Period[periods.Length];
+			periods.CopyTo(ordered, 0);
+			Array.Sort(ordered, new StartTimeComparer());
+			periods = ordered;
+
+			// p marks the start of the next uncovered stretch.
 			int p = StartTime;
 
 			for (int i=0; i<periods.Length;i++)
@@ -186,6 +193,40 @@
 			Period[] pars = new Period[difference.Count];
 			difference.CopyTo(pars);
 			return pars;
+		}
+
+		/// <summary>
+		/// Extracts the periods of the second array from every period of the first one. Both
+		/// arrays may be in any order. The pieces follow the order of the first array and are not
+		/// merged with each other. Returns null when nothing is left.
+		/// </summary>
+		/// <param name="prs"></param>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public static Period[] Difference(Period[] prs, Period[] p)
+		{
+			if (prs == null || prs.Length == 0)
+				return null;
+
+			ArrayList differences = new ArrayList();
+			for (int i=0; i<prs.Length; i++)
+			{
+				Period[] d1 = prs[i].Difference(p);
+				if (d1 != null)
+				{
+					for (int j=0; j<d1.Length; j++)
+					{
+						differences.Add(d1[j]);
+					}
+				}
+			}
+
+			if (differences.Count == 0)
+				return null;
+
+			Period[] periods = new Period[differences.Count];
+			differences.CopyTo(periods);
+			return periods;
 		}
 
 		/// <summary>
@@ -270,5 +311,20 @@
 
 			return p1;
 		}
+
+		/// <summary>
+		/// Orders periods by start time, and periods with the same start by end time.
+		/// </summary>
+		private class StartTimeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Period a = (Period)x;
+				Period b = (Period)y;
+				if (a.StartTime != b.StartTime)
+					return a.StartTime.CompareTo(b.StartTime);
+				return a.EndTime.CompareTo(b.EndTime);
+			}
+		}
 	}
 }
